The shopping game can ask for an item that is already in the basket. Nothing in askQ checks the drawn slot against the items the player has already collected. A basket item ignores clicks, so if no other shelf slot shows the same product, nothing on screen can answer the question and the game hangs with the prompt playing. Each question should only ever name a product the player can still pick from the shelf. If every slot is already in the basket, the game should finish with the usual score and star screen instead of stalling.

Each question in askQ starts with a draw from qRandom. The result is read back through randomRule.getLastBlock(), and minus one it indexes items. The text sequence is then moved to the child whose name matches that slot's current product, and that product's voice clip plays. After the clip ends, canClick turns true. itemClick accepts a press only when the pressed item is not in inTheBasket and its shown child has the same name as the text's current child. A right press tweens the item to the basket, adds it to inTheBasket, and the tween's completion calls askQ again.

The weak point is that askQ never looks at inTheBasket. Whether qRandom.getRandom(false) can return a slot it returned before depends on the Randomizer. Nothing in this file rules it out, and the comment at the item setup says the same kind of draw on itemRandom lets two slots show the same product, so repeats are probably possible. If the draw lands on a slot that was already sent to the basket, the prompt names that product. The only item that certainly shows it is locked out by the inTheBasket check in itemClick. Unless some other shelf slot happens to show the same product, every press is wrong. The wrong-click path never advances the game, so the player is stuck for good.

Take seven shelf slots and toAsk of 5. Question one draws 3, which asks index 2, and suppose index 2 shows "milk" and no other slot does. The player presses it, it flies to the basket, and askQ runs again. If the draw gives 3 a second time, foundedIndex still finds "milk" in text.children, the milk clip plays, and canClick opens. Index 2 is in inTheBasket, so itemClick ignores it. Every other slot fails the name test, so each press only bumps badClicks once per item and plays a bad sound. No question ever follows. With the fix, slot 2 is not among the free slots, so the question goes to one of indices 0, 1, 3, 4, 5 or 6, and all of those can still be pressed.

The fix is to work out, at the start of each question, which slot indices still have their item on the shelf. I do this by checking each items[i].gameObject against inTheBasket. itemClick adds target.gameObject, and the click handler is hooked on each slot's own gameObject, so these are probably the same objects. The qRandom draw stays the first choice. If the drawn index is among the free slots, the question is exactly what it is today. Only when the draw points at a basket item, or outside the free list at all, does askQ fall back to a uniformly random free slot via Random.Range over the free list. The file has no `using System`, so Random resolves to UnityEngine.Random. The same containment test also covers a draw whose index would be out of range for items if the inspector holds fewer slots than qRandom's upper bound of 7, which today would throw an index error.

I considered redrawing from qRandom in a loop until it lands on a free slot. I do not know what the Randomizer does once its pool is exhausted or how it treats repeats. A loop might never end, and it would spin forever when no slot is free. A single draw with one random fallback pick always finishes in one pass.

I also considered replacing qRandom outright with a pick from the free list. That would change which slot is asked even when the current draw is perfectly fine. It would also leave a field that other setups may tune without any effect. Keeping the draw as the preferred answer limits the behavioural change to the broken case.

When the free list is empty there is nothing left to ask. That happens if toAsk is ever set above the number of slots. Throwing or asking anyway would recreate the hang. The sensible outcome is the same ending the game already has after toAsk questions: log, report 20 answers with badClicks through StarCounter.setAnswers, and load "StarsView". That code now runs from two places in askQ, so I move it into a small private endGame method and call it from both exits. That way the two endings cannot drift apart.

The rest of askQ changes only in where the slot index comes from. The name search over text.children and the exception for a missing text now use a local askedSlot instead of calling getLastBlock() - 1 twice. That also guarantees the search and the error message talk about the same slot as the one actually chosen. The prompt playback, the Invoke of click after the clip length, and asked++ stay as they are. So asked still counts only questions that were really put. badClicksList is still reset at the start of each question, before the free-slot check. If the game then ends, that reset is harmless.

Several comments become wrong. The summary on qRandom says it picks the asked slot, but now it only proposes one. The summary on inTheBasket should say that askQ skips those items too. The comment above the draw should mention the fallback. The summary on askQ should name the second way the game ends. Nothing public changes. toAsk, asked, canClick and the other inspector fields keep their names and meaning, so the game script added by name elsewhere is set up just as before.

Duplicate products still behave sensibly. If slots A and B both show "milk" and A is asked, pressing B is still accepted by the name test and B goes to the basket. A stays free, so a later question on A can still be answered by pressing A. The fallback only ever picks a slot that is itself on the shelf, so at least that slot is a valid answer.

A test should pin down a few cases. A run where qRandom repeats a slot must never prompt for a product whose only slot is in inTheBasket. The draw must be kept untouched whenever it is free. If toAsk is at least the number of slots, the game must reach the stars scene with the usual score once the shelf is empty. It must not throw, and it must not open clicks on a dead question.

@@ -36,8 +36,9 @@
     public AudioClip[] badS = new AudioClip[3];
 
     /// <summary>
-    /// itemRandom picks which product each slot shows, and qRandom picks which slot is asked; both
-    /// draws start at 1 and are reduced by one to index.
+    /// itemRandom picks which product each slot shows, and qRandom proposes which slot is asked;
+    /// both draws start at 1 and are reduced by one to index. askQ only keeps the qRandom proposal
+    /// while that slot's item is still on the shelf.
     /// </summary>
     private Randomizer itemRandom = new Randomizer(1, 12);
     private Randomizer qRandom = new Randomizer(1, 7);
@@ -47,7 +48,7 @@
     private SoundClip[] badSounds = new SoundClip[3];
 
     /// <summary>
-    /// Items already moved to the basket; itemClick ignores them.
+    /// Items already moved to the basket; itemClick ignores them and askQ never asks for them.
     /// </summary>
     private List<GameObject> inTheBasket = new List<GameObject>();
 
@@ -198,21 +199,44 @@
         askQ();
     }
     /// <summary>
-    /// After toAsk questions the game scores against 20 and switches to the stars scene.
+    /// After toAsk questions, or once every item slot is already in the basket, the game scores
+    /// against 20 and switches to the stars scene.
     /// </summary>
     private void askQ()
     {
         if(this.asked >= toAsk)
         {
-            Debug.Log("end game good!");
-            StarCounter.setAnswers(20, badClicks);
-            Navigator.getInstance().LoadLevel("StarsView");
+            endGame();
             return;
         }
 
         badClicksList = new List<ObjectSequence>();
-        // The draw is read back through getLastBlock, which picks the asked slot.
+
+        // Only slots whose item is still on the shelf can be asked; an item in the basket ignores
+        // clicks, so asking for it would leave the player without a right answer.
+        List<int> freeSlots = new List<int>();
+        for(int i = 0; i < items.Length; i++)
+        {
+            if(!inTheBasket.Contains(items[i].gameObject))
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        if(freeSlots.Count == 0)
+        {
+            endGame();
+            return;
+        }
+
+        // The draw is read back through getLastBlock, which proposes the asked slot. If that slot
+        // is not a free one, a random free slot is asked instead.
         this.qRandom.getRandom(false);
+        int askedSlot = this.qRandom.randomRule.getLastBlock() - 1;
+        if(!freeSlots.Contains(askedSlot))
+        {
+            askedSlot = freeSlots[Random.Range(0, freeSlots.Count)];
+        }
 
         int foundedIndex = -1;
 
@@ -220,7 +244,7 @@
         // foundedIndex stays at -1 and the exception below is thrown.
         for(int i = 0; i < text.children.Length; i++)
         {
-            if(text.children[i].name == items[this.qRandom.randomRule.getLastBlock()-1].CurrentChild.name)
+            if(text.children[i].name == items[askedSlot].CurrentChild.name)
             {
                 foundedIndex = i;
             }
@@ -228,7 +252,7 @@
 
         if(foundedIndex == -1)
         {
-            throw new System.Exception("Somethign went wrong, couldnt find text called:" + items[this.qRandom.randomRule.getLastBlock() - 1].CurrentChild.name);
+            throw new System.Exception("Somethign went wrong, couldnt find text called:" + items[askedSlot].CurrentChild.name);
         }
 
         text.setCurrentChildIndex(foundedIndex);
@@ -253,4 +277,14 @@
         this.canClick = true;
     }
 
+    /// <summary>
+    /// Scores the game against 20 with the counted wrong clicks and switches to the stars scene.
+    /// </summary>
+    private void endGame()
+    {
+        Debug.Log("end game good!");
+        StarCounter.setAnswers(20, badClicks);
+        Navigator.getInstance().LoadLevel("StarsView");
+    }
+
 }
